The all-time scan figures kept in the registry can only ever grow. The only way to change them is to add to them, and nothing lets the program start them fresh. A user who wants to clear their statistics, or a test that needs a known starting point, has to delete registry values by hand. I want a supported way to set one all-time figure, or several at once, back to zero. The figure should afterwards still read as a stored value of zero, not as missing. Clearing must not race with a scan that is adding to the same figures.

Today every all-time figure goes through one path. IncrementAllTimeScanStatValue takes IncrementLock, opens or creates the program key under HKEY_CURRENT_USER with CreateSubKey, and reads the current value with a fallback of 0L. It then writes current plus the new amount back as a QWORD. Readers pull the figure out with GetRegistryKeyValue<ulong>, and the scan results view does exactly that. Nothing in the class ever lowers a figure. So a "reset statistics" action in the UI, or a test wanting a clean baseline, has no API to call.

I could simply delete the value from the registry. But the class deliberately tells a missing value apart from a present one. ReadValue throws KeyNotFoundException when the value is absent and the caller passed false for defaultIfMissing. With deletion, a cleared figure would behave differently from a figure that has really been counted down to nothing, and a strict reader would get an exception right after a reset. Writing an explicit zero avoids that. The value stays present, keeps its QWORD kind, and reads back as 0 whichever flag the caller uses.

The write itself must follow the increment path's rules. The increment is a read-modify-write under IncrementLock, so a reset has to take the same lock. Otherwise a reset could slip in between an increment's GetValue and SetValue, and the increment would write the old total back over the zero. I want both paths to store the figure in exactly the same way. So I am moving the SetValue with RegistryValueKind.QWord into a small private helper, WriteAllTimeScanStatValue. Both the increment and the reset will call it, so the stored format cannot drift between them. The format itself does not change: still a QWORD holding a long.

For the public surface, I plan a single-name ResetAllTimeScanStatValue and a ResetAllTimeScanStatValues that takes an IEnumerable<string>. The multi-name form matters because a reset button would naturally clear all the figures together. Doing that as several separate calls would let a concurrent scan increment one figure between two resets, leaving a half-cleared set. The multi-name version holds IncrementLock and one open key across the whole loop. The single-name version just wraps its name in an array and delegates. IEnumerable comes from System.Collections.Generic, which the file already imports, so no new using is needed.

Example with the current code: two increments of 5 and 7 on a fresh name leave a QWORD of 12, and GetRegistryKeyValue<ulong>(name, true) returns 12. With the new code, those increments give 12 as before. A reset then stores 0 as a QWORD. GetRegistryKeyValue<ulong>(name, false) returns 0UL, because Convert.ChangeType turns the boxed 0L into 0UL, and it does not throw. A following increment of 3 reads 0 and stores 3. Second case: resetting a name that was never written creates the program key if needed, because CreateSubKey creates it. The value is then present as zero. Before, the same strict read would have thrown.

A few edge cases. A name that is not yet stored is handled by the same CreateSubKey call that the increment uses. An empty collection opens the key, writes nothing and returns. A null collection fails in the foreach as it would anywhere else. I am not adding a special guard, in keeping with the rest of the class, which does not validate arguments. The lock is a plain monitor and is not re-entrant-sensitive here, because the single-name reset delegates before taking it and never nests it.

Callers see no change in what works today. IncrementAllTimeScanStatValue keeps its signature and behaviour. Its doc comment now says that resets share the lock and the storage. GetRegistryKeyValue, the setting methods and GetFennoLinInstallPath are untouched. The class summary currently says only that the class reads and writes the figures. I will extend it to mention that they can also be cleared, so that it stays accurate.

A test should pin down the behaviour. Increment a unique name by 5 and then 7, reset it, and assert that GetRegistryKeyValue<ulong>(name, false) returns 0 without throwing. Then increment by 3 and expect 3. A second case should reset two names through the collection overload and check both read 0. A third should reset a name that was never written and confirm it reads as 0 with defaultIfMissing false. That last case captures the difference from deleting the value.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Reads and writes the program's own values under HKEY_CURRENT_USER\Software\ + the app name:
-    /// all-time scan figures, settings and the install path.
+    /// all-time scan figures, settings and the install path. All-time figures can be added to and
+    /// cleared back to zero.
     /// </summary>
     public static class RegistryUtils
     {
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// Adds value to an all-time figure, kept as a QWORD (read-modify-write under a lock).
+        /// Resets take the same lock and store the figure the same way.
         /// </summary>
         public static void IncrementAllTimeScanStatValue(string name, ulong value)
         {
@@ -34,7 +36,34 @@
                 using (var key = Registry.CurrentUser.CreateSubKey(ProgramKeyPath))
                 {
                     var current = Convert.ToInt64(key.GetValue(name, 0L));
-                    key.SetValue(name, current + (long)value, RegistryValueKind.QWord);
+                    WriteAllTimeScanStatValue(key, name, current + (long)value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets an all-time figure back to zero. The value stays present as a QWORD of 0, so later
+        /// reads give 0 rather than a missing value.
+        /// </summary>
+        public static void ResetAllTimeScanStatValue(string name)
+        {
+            ResetAllTimeScanStatValues(new[] { name });
+        }
+
+        /// <summary>
+        /// Sets several all-time figures back to zero in one step, under the increment lock, so no
+        /// increment lands between them. Each value stays present as a QWORD of 0.
+        /// </summary>
+        public static void ResetAllTimeScanStatValues(IEnumerable<string> names)
+        {
+            lock (IncrementLock)
+            {
+                using (var key = Registry.CurrentUser.CreateSubKey(ProgramKeyPath))
+                {
+                    foreach (var name in names)
+                    {
+                        WriteAllTimeScanStatValue(key, name, 0L);
+                    }
                 }
             }
         }
@@ -69,6 +98,11 @@
             }
         }
 
+        private static void WriteAllTimeScanStatValue(RegistryKey key, string name, long value)
+        {
+            key.SetValue(name, value, RegistryValueKind.QWord);
+        }
+
         private static object ReadValue(string name, bool allowMissing)
         {
             using (var key = Registry.CurrentUser.OpenSubKey(ProgramKeyPath))
